Once a password is hashed, the stored hash never changes. Raising the Argon2 strength or limits in the hasher options only affects hashes made after that, because verification always reports plain success. It never asks for a rehash, so existing users stay on the old, weaker parameters indefinitely.

Verification should report that a rehash is needed when the password is correct but the stored hash was made with parameters other than those the current options select. Identity can then store a fresh hash on login. Wrong passwords and hashes that are already current should behave exactly as they do today.

Right now VerifyHashedPassword decodes the stored value from Base64 and UTF-8 and passes it to PasswordHash.ArgonHashStringVerify. It returns Failed or Success and nothing else. The comment in that method says so directly: the hash string carries its own Argon2 parameters, so old hashes still verify, but SuccessRehashNeeded is never returned and stored hashes are not upgraded on login. That is the gap. The options can be changed, but the change never reaches existing accounts.

The IPasswordHasher contract already has a way to express this. ASP.NET Core Identity's user manager probably reacts to SuccessRehashNeeded by calling HashPassword again and saving the result. If the hasher reports that value at the right time, the upgrade happens with no further work from callers. The class is registered as a singleton IPasswordHasher, so Identity is the consumer and its handling of that result applies.

The question is how to decide that a hash is stale. libsodium has a needs-rehash check for Argon2 hash strings. It compares the parameters embedded in the string with a target opslimit and memlimit. The Sodium binding exposes it as PasswordHash.ArgonPasswordNeedsRehash, with overloads taking either a StrengthArgon level or explicit ops and mem limits. These mirror the two ArgonHashString overloads that Hash already uses. I could parse the $argon2id$ string myself and compare numbers, but that would duplicate libsodium's format knowledge and could drift from it. Delegating to the library is the obvious choice.

The target must be exactly what Hash would use today. Otherwise a freshly made hash could be reported as stale, and every login would rewrite it. So I add a private NeedsRehash method that copies Hash's selection rule. OpsLimit and MemLimit win only when both are set. Otherwise Strength picks Interactive, Moderate or Sensitive. The same arguments go to the needs-rehash overloads as Hash gives to the hashing overloads: _options.OpsLimit.Value and _options.MemLimit.Value in the first case, and the matching PasswordHash.StrengthArgon value in the second. I also amend the comment in Hash that states the selection rule, so a reader knows the two methods must stay in step.

One difference from Hash is deliberate. Hash throws ArgumentOutOfRangeException for a Strength outside the three named levels. If NeedsRehash threw as well, a misconfigured Strength would break login. Verification ignores Strength entirely today, so that would be a new failure in a path that currently succeeds. An unknown level gives no target to compare against, so NeedsRehash returns false there. Verification then returns Success exactly as now. Hashing with such a setting still throws as before.

The check runs only after ArgonHashStringVerify has succeeded. A wrong password therefore still returns Failed, and the extra call does no work on that path. Nothing about a failed attempt changes. The order also means the string passed to the needs-rehash check has already been accepted by libsodium as a valid hash for that password. It has also been through the same Base64 and UTF-8 decoding, so it is the raw libsodium string the check expects, not the stored Base64 form. Hashes produced by Hash use libsodium's default Argon2id, which the check understands. A stored hash from another Argon2 variant would need separate thought, and that probably cannot arise from this class.

Here is an example. The options leave OpsLimit and MemLimit unset and set Strength to Moderate. The stored hash was created when Strength was Interactive. Under the present lines, the correct password gives Success and the hash stays Interactive forever. Under the new lines, the same input gives SuccessRehashNeeded, and the next stored hash is Moderate. Verifying that new hash with the correct password then gives Success, because its embedded parameters match the Moderate target. A wrong password against either hash gives Failed in both versions.

A second example uses explicit limits. Suppose both OpsLimit and MemLimit are set and the stored hash was made with those same values. The check finds no difference and the result is Success, as before. If only OpsLimit is set, Hash ignores it and uses Strength, and NeedsRehash does the same. A hash made at the configured Strength is not flagged merely because a lone OpsLimit is present.

The doc comment on VerifyHashedPassword and the comment above the verify call both need updating. The latter currently states that SuccessRehashNeeded is never returned, which becomes false. I rewrite it to say when that result appears, and I extend the remarks so callers learn about the third outcome. The argument checks, the decoding, HashPassword and the stored format all stay as they are. Old hashes keep verifying. Only the reported result changes, and only for correct passwords whose hash parameters differ from the current configuration.

Tests should cover several cases. A hash made with one strength, verified by a hasher configured with a higher one, gives SuccessRehashNeeded for the correct password and Failed for a wrong one. A hash verified by a hasher with the same options gives Success. With both limits set, a hash made at the same limits gives Success, while one made at a named strength gives SuccessRehashNeeded. An out-of-range Strength cast from an integer still verifies with Success instead of throwing.

@@ -50,7 +50,8 @@
     private string Hash(string password)
     {
         // OpsLimit and MemLimit override Strength only when both are set. If only one is set, it
-        // is ignored and Strength decides.
+        // is ignored and Strength decides. NeedsRehash applies the same rule, so the two must be
+        // kept in step: a hash made here has to count as current there.
         if (_options.OpsLimit != null && _options.MemLimit != null)
             return PasswordHash.ArgonHashString(password, _options.OpsLimit.Value, _options.MemLimit.Value);
 
@@ -68,6 +69,27 @@
         };
     }
 
+    private bool NeedsRehash(string hashedPassword)
+    {
+        // Compares the parameters embedded in the hash string with the ones Hash would use now.
+        if (_options.OpsLimit != null && _options.MemLimit != null)
+            return PasswordHash.ArgonPasswordNeedsRehash(hashedPassword, _options.OpsLimit.Value,
+                _options.MemLimit.Value);
+
+        // Unlike Hash, an unknown Strength does not throw here: there is no target to compare
+        // against, so the hash is treated as current and verification keeps working.
+        return _options.Strength switch
+        {
+            PasswordHasherStrength.Interactive => PasswordHash.ArgonPasswordNeedsRehash(hashedPassword,
+                PasswordHash.StrengthArgon.Interactive),
+            PasswordHasherStrength.Moderate => PasswordHash.ArgonPasswordNeedsRehash(hashedPassword,
+                PasswordHash.StrengthArgon.Moderate),
+            PasswordHasherStrength.Sensitive => PasswordHash.ArgonPasswordNeedsRehash(hashedPassword,
+                PasswordHash.StrengthArgon.Sensitive),
+            _ => false
+        };
+    }
+
     /// <summary>
     /// Returns a <see cref="PasswordVerificationResult"/> indicating the result of a password hash comparison.
     /// </summary>
@@ -77,6 +99,9 @@
     /// <returns>A <see cref="PasswordVerificationResult"/> indicating the result of a password hash comparison.</returns>
     /// <remarks>
     /// Implementations of this method should be time consistent.
+    /// A correct password whose stored hash was made with other Argon2 parameters than the current
+    /// options select yields <see cref="PasswordVerificationResult.SuccessRehashNeeded"/>, so the
+    /// caller can store a fresh hash.
     /// </remarks>
     public PasswordVerificationResult VerifyHashedPassword(TUser user, string hashedPassword,
         string providedPassword)
@@ -101,10 +126,14 @@
             Convert.FromBase64String(hashedPassword));
 
         // The hash string carries its own Argon2 parameters, so older hashes still verify after
-        // the limits change. SuccessRehashNeeded is never returned, so stored hashes are not
-        // upgraded on login.
+        // the limits change. When such a hash verifies but its parameters differ from the current
+        // options, SuccessRehashNeeded is returned so the stored hash is upgraded on login.
         if (!PasswordHash.ArgonHashStringVerify(hashedPassword, providedPassword))
             return PasswordVerificationResult.Failed;
+
+        // Only reached after a successful verify, so a wrong password always yields Failed.
+        if (NeedsRehash(hashedPassword))
+            return PasswordVerificationResult.SuccessRehashNeeded;
 
         return PasswordVerificationResult.Success;
     }
